Dropping onto the quote list is guesswork. Nothing shows where the dragged contracts will land, and a drop on a row always goes in front of it, so when rows fill the view there is no spot that means "after the last one". With columns laid out as rows it is worse: the drop position comes from the data column under the cursor, not from the contract. Show an insertion line during the drag, let the nearer edge of the row or contract decide the position, and accept drops properly in both layouts.

The drop handler turns the cursor position into an index with a single expression: the index of the item under the cursor, or `ItemsCount` when there is none. The list never tells the user what that index is. `OnDragOver` scrolls the hovered item into view and calls `Refresh()`, but nothing is painted that relates to the drop. The user finds out where the rows went only after releasing the button.

That expression also has a gap. Every point on a row gives the index of that row, so a drop always lands in front of it. The position after the last row can only be reached through empty space where no item is hit. When the rows fill the client area there may be no such space, and the end of the list cannot be targeted.

The inverted layout has a more basic problem. There each `ListViewItem` is one data column and each contract is a subitem, as the comment on `OnDrawSubItemInverse` says. The item index under the cursor is therefore the number of a data column such as Bid or Last, and it has nothing to do with a place in `List`. The constructor tries to avoid this with `AllowDrop = !ColumnsAsRows`, but it evaluates that once, and the `ColumnsAsRows` setter changes the layout without touching `AllowDrop`. A list that is switched to the inverted layout later can still accept drops with a meaningless index.

Take a normal list A B C D with rows 20 pixels high, where D has index 3 and occupies y from 60 to 80. The user drags B and releases at y = 74. The present expression gives 3, the working list becomes A B C B' D, and the result is A C B' D. I want the lower half of a row to mean "after it". The middle of D is at y = 70, so 74 gives index 4, the working list becomes A B C D B', and the result is A C D B'. At y = 65 the index is still 3 and the outcome is the same as today.

For the inverted case, take three contracts whose cells span x from 100 to 180, 180 to 260 and 260 to 340, and a cursor at x = 230 over the data column with index 7. Today the index handed to the insertion is 7, although only positions 0 to 3 make sense for three contracts. Comparing x with the middle of each cell, 230 is past 140 and past 220 but before 300, so the index becomes 2 and the new contract goes between the second and the third.

The line and the drop must never disagree, so I compute both in one place. `GetDropIndex` returns the index and also hands out the rectangle of the line that marks it. `OnDragOver` uses both values and `OnDragDrop` uses only the index. If the hover code had its own copy of the half-row rule, a later change to one of them would make the line lie.

For painting I considered drawing the line in the item and subitem draw handlers. The line sits on the border between two rows, so both neighbours would have to paint their share, and cells painted later would cover it. Some cells may also be left to the default drawing of the base control, which probably runs after the handler returns. Drawing once the whole `WM_PAINT` message has been handled avoids all of this and works the same in both layouts. Quote updates that repaint a few cells during a drag also put the line back, because every paint message ends with it.

The line uses `DefaultFontColor` from the display settings. That colour is meant to be readable on the configured row backgrounds, whereas a fixed system colour could vanish on a custom scheme. `FillCell` already fills a rectangle with a colour and disposes its brush, so it serves here too.

The unconditional `Refresh()` in `OnDragOver` has to go. Drag-over events can repeat while the cursor rests, and repainting everything each time would make the line flicker. `SetDropMark` repaints only when the index or the rectangle changes. I compare both because, after a scroll, the line can stay at the same height while it stands for a different position, and the old pixels may have moved along with the rows.

Order matters inside `OnDragOver`. `EnsureVisible` can move another row under the cursor, so the position is worked out after it, with a fresh hit test. The drop handler does its own hit test at the release point under the same rule, so the two agree as long as nothing scrolls in between. When the payload is refused, the hovered item still scrolls into view as it does now, but no line appears, since nothing could be dropped there.

The line also has to disappear reliably. Leaving the list or cancelling the drag arrives as `OnDragLeave`, which gets an override that calls the base method, so subscribers to the event still hear it. A drop hides the line before the list is updated. The `finally` block of `OnItemDrag` hides it as well, in case the drag operation throws, and so does the `catch` in `OnDragOver`. A layout switch hides it because the rectangle belongs to the old layout. Hiding uses `Invalidate()` instead of `Refresh()`, so no painting runs synchronously inside the `catch` block.

With a correct position available in both layouts, the constructor can simply set `AllowDrop` to true. Starting a drag from the inverted layout is a separate matter and I leave it alone. `QuoteListPanel` is built on this view as its type argument, and no public or protected member changes name or signature, so it should compile as before. Whether that panel sets `AllowDrop` itself still has to be checked.

A few edges need care. An empty list has no row to attach a line to, so the rectangle is empty, nothing is drawn, and the index is the end of the list. In the normal layout a point that hits no item still gives `ItemsCount`, with the line under the last row. In the inverted layout a cursor over the title column lies left of the first contract's middle and gives 0, and a cursor past the last contract gives `List.Count`. The line is two pixels thick and starts one pixel before the edge, so it straddles the border and stays partly visible at the top and bottom of the view.

A test should pin down the index for the upper and lower half of a row, including the lower half of the last row, and check that it lies between 0 and the item count. For the inverted layout it should cover a point before the first contract, one between two contracts and one past the last. The reorder of A B C D with B dropped on each half of D is worth fixing as A C B D and A C D B. By hand I would check that the line vanishes after leaving the list, after Escape and after a drop.

@@ -5,7 +5,9 @@
  * Header rows are renamed through a hidden text box that is shown on double-click and raises
  * HeaderChanged when Enter is pressed. Rows can be reordered by dragging within the list, which
  * raises LocalDrop, or can receive contracts dropped from elsewhere, which are inserted at the
- * drop point unless already present. _isDrag tells these two drop cases apart.
+ * drop point unless already present. _isDrag tells these two drop cases apart. The nearer edge of
+ * the row under the cursor, or of the contract's column in the inverted layout, decides the drop
+ * point, and an insertion line marks it during the drag.
  */
 using BRIRETO.Api;
 using BRIRETO.Api.Contracts;
@@ -31,13 +33,13 @@
     {
         /// <summary>
         /// Turns on owner drawing and builds the hidden header editor as a child of this control.
-        /// Dropping is allowed only in the normal row layout, and editing starts only from the
+        /// Dropping is allowed in both layouts, and editing starts only from the
         /// double-click handler, never from a single mouse click.
         /// </summary>
         public QuoteListView() : base() {
             HeaderRedrawing = true;
 
-            AllowDrop = !ColumnsAsRows;
+            AllowDrop = true;
             OwnerDraw = true;
 
             heditor = new TextBox 
@@ -270,6 +272,8 @@
             set
             {
                 base.ColumnsAsRows = value;
+                // An insertion line computed for the old layout means nothing in the new one.
+                HideDropMark();
                 OwnerDraw = true;
             }
         }
@@ -292,6 +296,24 @@
             }
 
             OnDrawSubItemHorizontally(e);
+        }
+
+        /// <summary>
+        /// Draws the insertion line after the whole paint message has been handled. The line lies
+        /// on the border between two rows or columns, so cells painted later would cover it if it
+        /// were drawn from the item or subitem handlers.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WmPaintMessage && !_dropMark.IsEmpty)
+            {
+                using (Graphics graphics = CreateGraphics())
+                {
+                    FillCell(graphics, _dropMark, DisplaySettings.DefaultFontColor.Color);
+                }
+            }
         }
 
         /// <summary>
@@ -739,6 +761,7 @@
             finally
             {
                 _isDrag = false;
+                HideDropMark();
             }
             // Owner drawing is turned back on once the drag operation has returned.
             OwnerDraw = true;
@@ -752,10 +775,11 @@
         }
 
         /// <summary>
-        /// While dragging, the item under the cursor is scrolled into view and the list is
-        /// repainted. The effect is set first so an early return still reports one. _inDragOver
-        /// makes a nested call return without scrolling or refreshing, and any exception sets the
-        /// effect to None.
+        /// While dragging, the item under the cursor is scrolled into view and the insertion line
+        /// is moved to the current drop point. A refused payload shows no line. The effect is set
+        /// first so an early return still reports one. _inDragOver makes a nested call return
+        /// without scrolling or refreshing, and any exception hides the line and sets the effect
+        /// to None.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
@@ -774,19 +798,24 @@
                 // hit-testing.
                 Position = PointToClient(new Point(e.X, e.Y));
 
-                ListViewItem item = GetItemAt(Position.X, Position.Y);
-
-                if (item == null)
+                // Scrolling can move another item under the cursor, so it happens before the drop
+                // point is worked out.
+                GetItemAt(Position.X, Position.Y)?.EnsureVisible();
+
+                if (e.Effect == DragDropEffects.None)
+                {
+                    HideDropMark();
                     return;
-
-                item.EnsureVisible();
-
-                Refresh();
-
-                e.Effect = GetAllowedDropEffects(e);
+                }
+
+                Rectangle mark;
+                int index = GetDropIndex(Position, out mark);
+
+                SetDropMark(index, mark);
             }
             catch
             {
+                HideDropMark();
                 e.Effect = DragDropEffects.None;
             }
             finally
@@ -795,13 +824,26 @@
             }
         }
 
+        /// <summary>
+        /// Also called when the drag is cancelled over this list, so the line never outlives it.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            HideDropMark();
+
+            base.OnDragLeave(e);
+        }
+
         protected override void OnDragDrop(DragEventArgs e)
         {
             Point pointPosition = PointToClient(new Point(e.X, e.Y));
 
-            // The drop index is the item under the cursor, or the end of the list when the drop
-            // lands below the last item.
-            int index = GetItemAt(pointPosition.X, pointPosition.Y)?.Index ?? ItemsCount;
+            HideDropMark();
+
+            // The same calculation places the insertion line during the drag, so the rows land
+            // where the line was shown.
+            Rectangle mark;
+            int index = GetDropIndex(pointPosition, out mark);
 
             BeginUpdate();
 
@@ -809,7 +851,8 @@
             {
                 // Reorders within this list. Selected rows are cloned into a working list at the
                 // drop index and the originals are removed. For example, A B C D with B selected,
-                // dropped on D at index 3, becomes A B C B' D and then A C B' D. The contracts are
+                // dropped on the upper half of D at index 3, becomes A B C B' D and then A C B' D.
+                // On the lower half the index is 4 and the result is A C D B'. The contracts are
                 // then written back from the items' tags in that order, and the moved rows are
                 // selected again.
                 if (_isDrag)
@@ -936,6 +979,114 @@
             return List.IndexOf(coh) > -1;
         }
 
+        #region Drop position
+
+        /// <summary>
+        /// Converts a client point into the index at which dropped contracts are inserted. mark
+        /// receives the client rectangle of the matching insertion line, or an empty rectangle
+        /// when there is nothing to attach the line to.
+        /// </summary>
+        private int GetDropIndex(Point point, out Rectangle mark)
+        {
+            return ColumnsAsRows
+                ? GetInvertedDropIndex(point, out mark)
+                : GetRowDropIndex(point, out mark);
+        }
+
+        /// <summary>
+        /// The upper half of a row means the position before it and the lower half the position
+        /// after it. A point that hits no row means the end of the list.
+        /// </summary>
+        private int GetRowDropIndex(Point point, out Rectangle mark)
+        {
+            ListViewItem item = GetItemAt(point.X, point.Y);
+
+            if (item == null)
+            {
+                mark = Items.Count > 0
+                    ? GetRowMark(Items[Items.Count - 1].Bounds, true)
+                    : Rectangle.Empty;
+
+                return ItemsCount;
+            }
+
+            Rectangle row = item.Bounds;
+            bool after = point.Y >= row.Top + row.Height / 2;
+
+            mark = GetRowMark(row, after);
+
+            return after ? item.Index + 1 : item.Index;
+        }
+
+        /// <summary>
+        /// In the inverted layout contracts lie side by side, so only the horizontal position
+        /// counts. The first contract whose middle is right of the point is the one to insert
+        /// before. Subitem 0 is the column title, so contract i is subitem i + 1.
+        /// </summary>
+        private int GetInvertedDropIndex(Point point, out Rectangle mark)
+        {
+            mark = Rectangle.Empty;
+
+            if (Items.Count == 0)
+                return List.Count;
+
+            ListViewItem first = Items[0];
+            int top = first.Bounds.Top;
+            int height = Items[Items.Count - 1].Bounds.Bottom - top;
+            int count = Math.Min(List.Count, first.SubItems.Count - 1);
+
+            for (int i = 0; i < count; i++)
+            {
+                Rectangle cell = first.SubItems[i + 1].Bounds;
+
+                if (point.X < cell.Left + cell.Width / 2)
+                {
+                    mark = new Rectangle(cell.Left - DropMarkThickness / 2, top, DropMarkThickness, height);
+                    return i;
+                }
+
+                // Remains in place after the loop when the point is past the last contract.
+                mark = new Rectangle(cell.Right - DropMarkThickness / 2, top, DropMarkThickness, height);
+            }
+
+            return List.Count;
+        }
+
+        private static Rectangle GetRowMark(Rectangle row, bool after)
+        {
+            int y = after ? row.Bottom : row.Top;
+
+            return new Rectangle(row.Left, y - DropMarkThickness / 2, row.Width, DropMarkThickness);
+        }
+
+        /// <summary>
+        /// Repaints only when the line changes, because drag-over events can repeat while the
+        /// cursor rests. The index is compared too: after a scroll the line can stay at the same
+        /// place while it stands for another position.
+        /// </summary>
+        private void SetDropMark(int index, Rectangle mark)
+        {
+            if (index == _dropMarkIndex && mark == _dropMark)
+                return;
+
+            _dropMarkIndex = index;
+            _dropMark = mark;
+
+            Refresh();
+        }
+
+        private void HideDropMark()
+        {
+            bool wasVisible = !_dropMark.IsEmpty;
+
+            _dropMarkIndex = -1;
+            _dropMark = Rectangle.Empty;
+
+            if (wasVisible) Invalidate();
+        }
+
+        #endregion
+
 
         #endregion      
         #endregion
@@ -1022,6 +1173,21 @@
         /// Guards OnDragOver against nested calls.
         /// </summary>
         private bool _inDragOver;
+
+        private const int WmPaintMessage = 0x000F;
+        /// <summary>
+        /// Thickness of the insertion line in pixels. Half of it lies on each side of the edge.
+        /// </summary>
+        private const int DropMarkThickness = 2;
+        /// <summary>
+        /// Client rectangle of the insertion line, empty while no line is shown.
+        /// </summary>
+        private Rectangle _dropMark = Rectangle.Empty;
+        /// <summary>
+        /// Drop index the insertion line stands for, or -1 while there is none.
+        /// </summary>
+        private int _dropMarkIndex = -1;
+
         /// <summary>
         /// Set only while this list is the source of an active drag.
         /// </summary>
